The coin pool only ever makes coins on demand. Until enough coins have come back, every coin the track places loads the coin prefab from Resources and instantiates it in the middle of a run. There is no way to have coins ready beforehand. I want the pool to be able to make a chosen number of coins up front and keep them waiting, inactive. The number should be settable on the component and also reachable from code. Coins already waiting should count towards that number, and the default should leave today's behaviour unchanged.

Today `mPoolSpawnGold` pops from `mGoldList`, skipping entries that compare equal to null. If nothing usable is left, it calls `Resources.Load<Map_el_Gold>(mGoldPath)` and instantiates the result under the pool's transform. The list only fills through `mDespawnGold`, and that only happens after coins have been used: when the snake eats one, or when a region is taken back and its coins are recycled. So a fresh run places every one of its first coins through a load and an instantiate, in the frames where the track is being built ahead of the snake. Nothing in the class lets a caller fill the list beforehand.

What I want is a warm-up of the coin pool. It needs two entry points. A public serialized count on the component makes the pool warm itself. A public method lets code ask for a number of waiting coins at any time, for example before a level starts.

The warm-up must not run in `Awake`. The scene code adds the component with `AddComponent<MapPoolManager>()`, and `Awake` fires inside that call, before anyone could set the count. `Start` runs later, before the first update, so a count set right after adding the component is honoured. The prefab is also more likely to be available by then.

Making a new coin will now happen in two places: the on-demand path and the warm-up. So I move the load, the missing-prefab log and the instantiate into one private helper that returns null when the prefab is missing. `mPoolSpawnGold` keeps its behaviour exactly. It still logs "MapPoolManager: no coin prefab" with the path and returns null when the prefab is missing. It still sets the tag and re-enables the colliders on every coin it hands out.

The warm-up method tops the list up rather than adding a fixed number. Calling it twice, or calling it after coins have come back, does not pile up extra coins. Each new coin goes into the list through `mDespawnGold`, so a warmed coin is in the same state as a returned one: tween killed, inactive, parented under the pool. I considered making the warm-up add its count on top of what is waiting. That would make the result depend on when it is called, and a top-up target is what a caller actually means.

There is one edge case. The list can hold coins that were destroyed elsewhere. Unity makes them compare equal to null, and the spawn loop already skips them, but they still count in `mGoldList.Count`. A top-up that trusted the raw count could stop short. So the method first drops such entries with `RemoveAll`. If the prefab is missing, the loop stops after the first failed creation instead of logging on every pass. An amount of 0 or less makes nothing, which is what the default 0 gives at `Start`. The method returns how many coins wait afterwards, so a caller can tell when the prefab was missing.

With a count of 5 and an empty list, today the first five `mPoolSpawnGold` calls each load and instantiate. With the warm-up, `Start` leaves five inactive coins in the list, and those five calls only reactivate them. If three coins are already waiting and `PreloadGold(5)` is called, two are made and it returns 5. Calling `PreloadGold(2)` with three waiting makes none and returns 3. With the default of 0, nothing is made, and the first spawn instantiates exactly as before.

Warmed coins are instantiated active and then deactivated in the same call, so their own `Awake` and `OnEnable` run once at warm-up time. That is probably harmless for a coin, but it is worth checking. A test should pin down three things. After `PreloadGold(n)` the return value is n and no extra coin appears under the pool on a second call. The coin the first `mPoolSpawnGold` returns is one of the warmed ones, active, tagged and with colliders on. And the existing test that places a coin from `mPoolSpawnGold` should still pass unchanged.

@@ -27,12 +27,22 @@
     /// 回收的金币
     /// </summary>
     private readonly List<Map_el_Gold> mGoldList = new List<Map_el_Gold>();
+    /// <summary>
+    /// 预热的金币数: made at Start and kept waiting, so the first coins of a run are not
+    /// instantiated in play. 0 makes none.
+    /// </summary>
+    public int mGoldPreloadAmount = 0;
 
     void Awake()
     {
         Instance = this;
         DontDestroyOnLoad(gameObject);
         GetSpawnPool();
+    }
+
+    void Start()
+    {
+        PreloadGold(mGoldPreloadAmount);
     }
 
     private SpawnPool GetSpawnPool()
@@ -216,13 +226,11 @@
         }
         if (gold == null)
         {
-            Map_el_Gold prefab = Resources.Load<Map_el_Gold>(mGoldPath);
-            if (prefab == null)
-            {
-                DDLog.Log("MapPoolManager: no coin prefab", mGoldPath);
+            gold = CreateGold();
+            if (gold == null)
+            {
                 return null;
             }
-            gold = Instantiate(prefab, transform);
         }
         else
         {
@@ -250,5 +258,40 @@
         gold.transform.SetParent(transform, false);
         mGoldList.Add(gold);
     }
+
+    /// <summary>
+    /// Tops the pool up to this many waiting coins, made now and kept inactive, so the track
+    /// takes them from the pool instead of loading and instantiating them in play. Coins already
+    /// waiting count; 0 or less makes none. Returns how many coins wait afterwards.
+    /// </summary>
+    public int PreloadGold(int amount)
+    {
+        // Coins destroyed elsewhere still sit in the list; they are not waiting.
+        mGoldList.RemoveAll(g => g == null);
+        while (mGoldList.Count < amount)
+        {
+            Map_el_Gold gold = CreateGold();
+            if (gold == null)
+            {
+                break;
+            }
+            mDespawnGold(gold);
+        }
+        return mGoldList.Count;
+    }
+
+    /// <summary>
+    /// A new coin under the pool, null if the coin prefab is missing.
+    /// </summary>
+    private Map_el_Gold CreateGold()
+    {
+        Map_el_Gold prefab = Resources.Load<Map_el_Gold>(mGoldPath);
+        if (prefab == null)
+        {
+            DDLog.Log("MapPoolManager: no coin prefab", mGoldPath);
+            return null;
+        }
+        return Instantiate(prefab, transform);
+    }
     #endregion
 }
